A junction connectivity rule takes its minimum and maximum cardinality through separate properties, for the edge side and again for the junction side. Nothing on the managed side stops a caller from storing a minimum that is larger than its maximum, and such a rule describes a connection count that cannot be met. Callers should be able to set both bounds of one side in a single call that refuses a crossed pair before the rule is touched. Existing property use, the interface's COM layout and the classes that implement it must keep working exactly as they do now.

The interface exposes each cardinality bound as its own integer property. The comment on EdgeMinimumCardinality says it plainly: the setters are separate, nothing keeps the minimum at or below the maximum, and each value is sent as given. JunctionMinimumCardinality and JunctionMaximumCardinality have the same shape, as two independent properties with internal-call accessors. The cause of the gap is structural: a setter that receives one number has no second number to compare it with.

The obvious place for a combined operation would be the interface itself, but that is the wrong place. It is a ComImport interface over IUnknown, and its members map to vtable slots in declaration order. A new member would claim a slot that the native object does not provide for it. JunctionConnectivityRuleClass also implements this interface with explicit extern members, so an extra one would stop that class from compiling. I therefore leave the member list alone and say so in the summary, since the existing warning there covers only moving or removing a property.

What fits instead is a small static class beside the interface, with one extension method for each side. SetEdgeCardinality and SetJunctionCardinality take the minimum and the maximum together, check the pair, and then use the property setters that are already there. Because they extend the interface, anyone holding an IJunctionConnectivityRule2 can call them directly, and the schema wizard, which declares a variable of that type, can adopt them when it suits. Nothing forces it to.

Checking inside the existing setters is not an option either, because they have no managed body. Even if they had one, comparing each new value with the bound currently stored would make the order of assignment matter. Moving a rule from 0 and 1 to 2 and 4 by writing the minimum first would pass through 2 and 1, a crossed state that the caller never meant to keep. Taking both numbers at once avoids that question, because only the final pair is judged.

Take an edge side given a minimum of 3 and a maximum of 1. Today that is two property assignments, and both numbers go to the COM object as they are. With SetEdgeCardinality(3, 1) the comparison 3 > 1 holds, so an ArgumentOutOfRangeException naming minimum and carrying the value 3 is thrown before either setter runs. With 0 and 4 the comparison fails, and the method writes 0 and then 4, just as the two assignments would. Equal bounds such as 2 and 2 are accepted, since an exact count is a sensible rule.

I deliberately put no lower limit on the numbers. The geodatabase may give negative values a meaning of its own, and I have nothing here to settle that, so a pair such as -1 and -1 goes through unchanged. The one case to be aware of is a pair like 0 and -1, which the new methods refuse. If that combination turns out to be meaningful, the separate properties still send it as given.

The refusal is all or nothing, but the write is not a transaction. There are still two COM calls, so if the second setter fails, the minimum has already changed. Rolling back would need further calls that could fail in turn, so I promise only that a refused pair leaves the rule as it was. The comments on the two minimum properties point to the combined methods, because that is where someone setting a bound will look.

A test can use a managed stand-in that implements the interface and records what its setters receive. It should pin down that 0 and 4 arrive on the right side, minimum first, that 2 and 2 is accepted, and that 3 and 1 throws with no setter called. Each case should run for both the edge and the junction method, since mixing up the two sides is the easiest mistake to make here.

@@ -12,7 +12,9 @@
     /// Gives managed code a COM rule object that pairs an edge class and subtype with a junction
     /// class and subtype, each side with minimum and maximum cardinality integers. Calls run
     /// through the IUnknown vtable in declaration order, each get before its set, so moving or
-    /// removing a property shifts every later slot.
+    /// removing a property shifts every later slot. Adding one would claim a slot the native object
+    /// does not have and break the implementing classes, so calls that combine properties live in
+    /// <see cref="JunctionConnectivityRuleCardinality"/> instead.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("89DB81E3-9CB2-47D6-8D92-907B2C8C74FD"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IJunctionConnectivityRule2
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Minimum and maximum have separate setters, so nothing here keeps the minimum at or below
-        /// the maximum; each value is sent as given.
+        /// the maximum; each value is sent as given. To set both with that check, use
+        /// <see cref="JunctionConnectivityRuleCardinality.SetEdgeCardinality"/>.
         /// </summary>
         int EdgeMinimumCardinality { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -55,6 +58,10 @@
 
         int JunctionSubtypeCode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// Sent as given, like the edge side. To set both junction bounds with a check, use
+        /// <see cref="JunctionConnectivityRuleCardinality.SetJunctionCardinality"/>.
+        /// </summary>
         int JunctionMinimumCardinality { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         int JunctionMaximumCardinality { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -64,4 +71,39 @@
         /// </summary>
         bool DefaultJunction { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Sets both cardinality bounds of one side of a rule in a single call. A minimum above the
+    /// maximum is refused before the rule is touched; no other range is checked.
+    /// </summary>
+    public static class JunctionConnectivityRuleCardinality
+    {
+        /// <summary>
+        /// Writes the edge minimum, then the edge maximum, as two separate COM calls.
+        /// </summary>
+        public static void SetEdgeCardinality(this IJunctionConnectivityRule2 rule, int minimum, int maximum)
+        {
+            CheckBounds(minimum, maximum);
+            rule.EdgeMinimumCardinality = minimum;
+            rule.EdgeMaximumCardinality = maximum;
+        }
+
+        /// <summary>
+        /// Writes the junction minimum, then the junction maximum, as two separate COM calls.
+        /// </summary>
+        public static void SetJunctionCardinality(this IJunctionConnectivityRule2 rule, int minimum, int maximum)
+        {
+            CheckBounds(minimum, maximum);
+            rule.JunctionMinimumCardinality = minimum;
+            rule.JunctionMaximumCardinality = maximum;
+        }
+
+        private static void CheckBounds(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum cardinality must not be greater than the maximum.");
+            }
+        }
+    }
 }
